The resizer works out the column next to a given one in two places, once to the left for resizing and once to the right for drops, each with its own edge check. Have that rule stated once, with resizing and dropping behaving exactly as now.

ChildResizeRequest takes the sender's column, looks up its position with IndexOf, checks index > 0 and reads ItemsSource[index - 1]. The innerSizer branch does the mirror image: IndexOf again, a check against Count - 1, then ItemsSource[index + 1] or null. Both answer the same question, which column sits one step away and whether there is one, but each spells out its own bound. Two hand-written edge checks for one rule are easy to get out of step.

I put the lookup in one private method that takes a column and an offset and returns null when the resulting position is outside the list. The resize side passes -1 and acts only on a non-null result; the drop side passes 1 and uses the result directly, since null is already what it wants past the end. I considered asking the ItemContainerGenerator for indexes instead, but that would replace the IndexOf lookup with a different one, and I want the same answers as today.

With columns A, B, C, a resize request from C has index 2 and reaches B; the new sum is 2 - 1 = 1, also B. From A, index 0 fails the present check, and the new position -1 gives null, so nothing happens. A drop on the innerSizer of C compares 2 < 2 and yields null; the new position 3 is not below 3, so null again. A column missing from the list gives -1: resizing still does nothing, as -2 is out of range, and the drop side still lands on position 0, or null for an empty list.

The shared method returns IColumn, so a left neighbour of another type would now be skipped; the list probably holds only IColumn items, as both places already cast to it. ColumnControl calls ChildResizeRequest(this, e), and that signature stays. Tests should pin the first, middle and last column in both directions, plus a column not in the list.

@@ -103,13 +103,23 @@
         public void ChildResizeRequest(ColumnControl sender, MouseButtonEventArgs e)
         {
             var dragged = itemsStack.ItemContainerGenerator.ItemFromContainer(sender) as IColumn;
-            int index = this.ItemsSource.IndexOf(dragged);
-            if (index > 0)
-            {
-                var left = itemsStack.ItemContainerGenerator.ContainerFromItem(this.ItemsSource[index - 1]) as ColumnControl;
+            var leftColumn = this.getNeighbour(dragged, -1);
+            if (leftColumn != null)
+            {
+                var left = itemsStack.ItemContainerGenerator.ContainerFromItem(leftColumn) as ColumnControl;
                 left.SetPropertyEditorFocus();
                 left.StartResizing(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the column that lies offset places after the given one (before it when offset
+        /// is negative), or null when that position is outside the list.
+        /// </summary>
+        private IColumn getNeighbour(IColumn column, int offset)
+        {
+            int index = this.ItemsSource.IndexOf(column) + offset;
+            return index >= 0 && index < this.ItemsSource.Count ? this.ItemsSource[index] as IColumn : null;
         }
 
         public static DependencyProperty DragDropHelperProperty
@@ -159,9 +169,7 @@
                     dittoObject = itemsStack.ItemContainerGenerator.ItemFromContainer(cc) as IColumn;
                     if ((e.OriginalSource as FrameworkElement).Name == "innerSizer")
                     {
-                        int index = this.ItemsSource.IndexOf(dittoObject);
-                        if (index < this.ItemsSource.Count - 1) dittoObject = ItemsSource[index + 1] as IColumn;
-                        else dittoObject = null;
+                        dittoObject = this.getNeighbour(dittoObject, 1);
                     }
                 }
 
